A download whose data source never finishes keeps its coroutine stepping every frame, so the callback never arrives and the caller cannot tell a slow request from a dead one. A source that finishes without producing any result also breaks the download partway instead of reporting a failure. Callers should be able to set a time limit in seconds for each data source. A source that runs past the limit, or ends with nothing, should count as a failed download: it falls back to the cached copy like any other failure, and otherwise the callback reports the failure with a clear reason. Without a limit, behaviour stays as it is now.

Right now DownloadData steps the source's iterator with a plain while over MoveNext, yielding null once per step and keeping the last non-null Current in downloadResult. Nothing bounds that loop. If a source keeps yielding null because its request stalls, the coroutine runs for as long as the component lives. The callback never fires, and nothing tells the caller why. The cache fallback, which exists for failed downloads, never gets a chance either, because the download never reaches the failed state.

A second gap sits beside the first. downloadResult starts as null and only a non-null Current replaces it. A source whose iterator ends without yielding a result therefore hands null to ShouldDownloadCachedData, and the first thing that method does is read downloadResult.IsSuccess. That throws inside the coroutine, so the callback is lost again. The backup loop has the same weakness with backupDownloadResult.IsSuccess. Any timeout I add creates exactly this state, because a source can time out before it has produced anything. I have to handle "no result" properly anyway, and the empty-source case gets fixed along the way.

What I want is a Timeout property on the downloader, in seconds. Zero or less means no limit, and zero is the default. That keeps every existing caller, including Program.cs, Leaderboards.cs and the test helper that builds a downloader with a behaviour and a useCachedOnFail flag, on today's behaviour for any source that does produce a result. The setting lives on the component next to Cache and UseCachedOnFail. It does not go into the Download signatures, because those are fixed by IDownloader and I do not want to touch that contract.

The iteration itself moves into one private coroutine, RunDataSource. Both the main download and the StreamingAssets fallback then share the same loop, the same deadline rule and the same handling of a missing result, where today the loop is duplicated. Its outcome goes into a small private holder, SourceRun, because a Unity-style IEnumerator cannot return a value. The holder keeps the last non-null result and, when something went wrong at the level of the run rather than of the source, a FailureReason string. Succeeded means no FailureReason and a successful Result. Error prefers FailureReason and otherwise returns the source's own Error. RunDataSource sets a FailureReason whenever the loop ends with a null result, so whenever FailureReason is null, Result is not null.

DownloadData does not yield the helper to Unity as a nested coroutine. It drives it with its own MoveNext loop and re-yields Current, which is null each time. That keeps the one-frame-per-step rhythm exactly as it is. It also does not depend on the scheduler resolving nested IEnumerators, which matters if the tests pump the enumerator by hand rather than through a running player loop.

The deadline uses Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale zero cannot make a download wait forever. The limit is read once when the run starts. If the property changes while a download is running, that download keeps its original deadline, and the message quotes the number that was actually applied. I check the deadline before each MoveNext, not after. A source that delivers its result on the step that would cross the deadline therefore still gets that step in; only a source that is asked for yet another step after the deadline is cut off. Once cut off, the run is a failure even if an earlier step had produced a successful-looking result. The source had not finished, so I do not trust that data as final.

When a run is abandoned, its iterator is disposed in a finally block. DataSource.DownloadData yields DownloadResult items as Current, so it is most likely an IEnumerator<DownloadResult>, which is IDisposable. Disposing it runs the source's own finally blocks, so a source that wraps a web request can probably abort and release it there. The cast goes through "as IDisposable" with a null-conditional call, so a source without anything to dispose is unaffected.

ShouldDownloadCachedData only needs to know whether the download succeeded, so it now takes a bool instead of the raw DownloadResult. That removes the null dereference, and a timed-out or empty download falls into the same switch over CacheUsingBehaviour as any other failure. Default follows UseCachedOnFail, ForceGettingCache says yes, Never says no, and an unknown value still throws ArgumentOutOfRangeException as before. The method is private, so the change in signature reaches no caller.

The fallback read runs through RunDataSource too, with its own fresh deadline. A cache read that stalls is also abandoned, and one that produces nothing is also a failure rather than a crash. The failure branch keeps reporting the original download's error, as its comment says. For a timed-out download that error is now the timeout reason, taken from download.Error. The same applies to the branch where useCachedOnFail is false.

One new path is needed after the cache block. When no fallback is attempted (Never, Default with UseCachedOnFail false, or a source that is not ICachable) and the run itself failed, there is no DownloadResult with TextData or Data to give the deserializator. Today a plain failed result still goes through Deserialize with IsSuccess false, and I leave that untouched. A timed-out or empty run instead ends at once with a failed DownloadResult<T> carrying default data and the FailureReason. That matches the other early-exit paths, which already call the callback whether or not a deserializator was supplied. The comment "Without a deserializator no callback is made" stays accurate for the normal path. The summary on DownloadResult<T> says Error comes from the raw download, which is no longer always true, so I widen it to mention the timeout and no-result reasons.

Take a concrete case: Timeout set to 5, an ICachable source that yields null forever, the default behaviours, and UseCachedOnFail true. Today the loop never ends and the callback never runs. With the new code, the first check after five real seconds finds the deadline passed. The run gets the FailureReason "Download timed out after 5 seconds" and the iterator is disposed. ShouldDownloadCachedData returns true, and the StreamingAssets copy is read. If that read succeeds, the callback gets Success true and the deserialized cached data. If it fails, the callback gets Success false, default data and the timeout message. With CacheUsingBehaviour.Never, the same source gives Success false, default data and that message straight away after the deadline.

A second case: Timeout left at 0 and a source whose iterator yields two nulls and then ends. Today the coroutine waits two frames and then throws at downloadResult.IsSuccess. Now it waits the same two frames and then fails with "Data source finished without a result". That failure follows the cache rules like any other, and without a fallback it reaches the callback with Success false.

Tests should pin down several things. A hanging source with a small Timeout ends in a callback with Success false and the timeout text. The same source under the default behaviour, with a valid cached file, yields the cached data with Success true. A Timeout of zero leaves a slow but finishing source completely unaffected. An empty source now calls back with a failure instead of throwing. A source that succeeds on its last step just before the deadline still succeeds. It is also worth asserting that a timed-out, non-cachable source calls back even when the deserializator is null, since that, like an empty source now calling back instead of throwing, is a behavioural difference a caller could notice besides the new property.

@@ -17,8 +17,9 @@
     public class Downloader : MonoBehaviour, IDownloader
     {
         /// <summary>
-        /// Typed outcome given to callbacks; Error comes from the raw download, and Data is
-        /// default(T) on the paths that end before deserializing.
+        /// Typed outcome given to callbacks; Error comes from the raw download, or says the source
+        /// timed out or produced no result, and Data is default(T) on the paths that end before
+        /// deserializing.
         /// </summary>
         public class DownloadResult<T>
         {
@@ -63,6 +64,17 @@
             get => useCachedOnFail;
             set => useCachedOnFail = value;
         }
+
+        /// <summary>
+        /// Seconds of real time a single data source may take before it is abandoned and counted
+        /// as a failed download; zero or less waits without limit.
+        /// </summary>
+        private float timeout = 0f;
+
+        public float Timeout {
+            get => timeout;
+            set => timeout = value;
+        }
         
         public void Download<T>(IDataSource dataSource, IDeserializator<T> deserializator, Action<DownloadResult<T>> callback)
         {
@@ -85,22 +97,20 @@
             Action<DownloadResult<T>> callback, CachingBehaviour cachingBehaviour,
             CacheUsingBehaviour cacheUsingBehaviour)
         {
-            DownloadResult downloadResult = null;
-            var            downloadIterator = dataSource.DownloadData();
             // Each step of the source's iterator costs one frame; null items only signal waiting,
-            // so only non-null items replace downloadResult and the last one wins.
-            while (downloadIterator.MoveNext())
-            {
-                if (downloadIterator.Current != null)
-                {
-                    downloadResult = downloadIterator.Current;
-                }
-
-                yield return null;
-            }
+            // so only non-null items count and the last one wins. A source that is still running
+            // when Timeout passes is abandoned and counts as failed.
+            SourceRun download    = new SourceRun();
+            var       downloadRun = RunDataSource(dataSource, download);
+            while (downloadRun.MoveNext())
+            {
+                yield return downloadRun.Current;
+            }
+
+            DownloadResult downloadResult = download.Result;
 
             //Should get cached data?
-            if (ShouldDownloadCachedData(downloadResult, dataSource, cacheUsingBehaviour))
+            if (ShouldDownloadCachedData(download.Succeeded, dataSource, cacheUsingBehaviour))
             {
                 // Reached under ForceGettingCache too, so this flag still gates the fallback read.
                 if (useCachedOnFail)
@@ -112,36 +122,38 @@
 
                     // The cached copy is looked up in StreamingAssets by the URL with invalid
                     // file-name characters removed.
-                    DownloadResult backupDownloadResult = null;
-                    var            backupDownloadIterator = backupDataSource.DownloadData();
-                    while (backupDownloadIterator.MoveNext())
-                    {
-                        if (backupDownloadIterator.Current != null)
-                        {
-                            backupDownloadResult = backupDownloadIterator.Current;
-                        }
-
-                        yield return null;
-                    }
-
-                    if (!backupDownloadResult.IsSuccess)
+                    SourceRun backup    = new SourceRun();
+                    var       backupRun = RunDataSource(backupDataSource, backup);
+                    while (backupRun.MoveNext())
+                    {
+                        yield return backupRun.Current;
+                    }
+
+                    if (!backup.Succeeded)
                     {
                         Debug.Log($"[Downloader] Failed to download cached data for: {backupDataSource.Url}", this);
                         // The failure reports the original download's error, not the cache read's.
                         EndDownloading(backupDataSource,
-                            new DownloadResult<T>(false, default, downloadResult.Error), callback);
+                            new DownloadResult<T>(false, default, download.Error), callback);
                         yield break;
                     }
 
                     // From here the cached result is deserialized as if it came from the source.
-                    downloadResult = backupDownloadResult;
+                    downloadResult = backup.Result;
                     Debug.Log($"[Downloader] Using cached data for: {backupDataSource.Url}", this);
                 }
                 else
                 {
-                    EndDownloading(dataSource, new DownloadResult<T>(false, default, downloadResult.Error), callback);
+                    EndDownloading(dataSource, new DownloadResult<T>(false, default, download.Error), callback);
                     yield break;
                 }
+            }
+            else if (download.FailureReason != null)
+            {
+                // A source that timed out or never produced a result leaves nothing whole to
+                // deserialize, so the failure is reported straight away.
+                EndDownloading(dataSource, new DownloadResult<T>(false, default, download.FailureReason), callback);
+                yield break;
             }
 
             // Without a deserializator no callback is made.
@@ -157,10 +169,10 @@
         /// non-ICachable sources; otherwise Default follows UseCachedOnFail, ForceGettingCache says
         /// yes, Never says no, and any other enum value throws.
         /// </summary>
-        private bool ShouldDownloadCachedData(DownloadResult downloadResult, IDataSource dataSource,
+        private bool ShouldDownloadCachedData(bool downloadSucceeded, IDataSource dataSource,
             CacheUsingBehaviour cacheUsingBehaviour)
         {
-            if (downloadResult.IsSuccess || !(dataSource is ICachable))
+            if (downloadSucceeded || !(dataSource is ICachable))
             {
                 return false;
             }
@@ -178,6 +190,66 @@
             }
         }
 
+        /// <summary>
+        /// What one pass over a data source left behind: its last non-null result, and a reason
+        /// when the pass timed out or the source never produced a result.
+        /// </summary>
+        private class SourceRun
+        {
+            [CanBeNull] public DownloadResult Result;
+            [CanBeNull] public string         FailureReason;
+
+            public bool Succeeded => FailureReason == null && Result.IsSuccess;
+
+            [CanBeNull]
+            public string Error => FailureReason ?? Result.Error;
+        }
+
+        /// <summary>
+        /// Steps the source's iterator one frame at a time until it ends or Timeout passes,
+        /// recording the outcome in run.
+        /// </summary>
+        private IEnumerator RunDataSource(IDataSource source, SourceRun run)
+        {
+            var   iterator = source.DownloadData();
+            float limit    = timeout;
+            float deadline = limit > 0f ? Time.realtimeSinceStartup + limit : float.MaxValue;
+            try
+            {
+                while (true)
+                {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        run.FailureReason = $"Download timed out after {limit} seconds";
+                        Debug.Log($"[Downloader] Timed out downloading: {source.Url}", this);
+                        yield break;
+                    }
+
+                    if (!iterator.MoveNext())
+                    {
+                        break;
+                    }
+
+                    if (iterator.Current != null)
+                    {
+                        run.Result = iterator.Current;
+                    }
+
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Lets a source that wraps a request release it when the run is abandoned early.
+                (iterator as IDisposable)?.Dispose();
+            }
+
+            if (run.Result == null)
+            {
+                run.FailureReason = "Data source finished without a result";
+            }
+        }
+
         private void EndDownloading<T>(IDataSource dataSource, DownloadResult<T> result,
             Action<DownloadResult<T>> callback)
         {
